The mode settings dialog already stores a receive sensitivity, range-checks it, validates its text box and copies it back on Accept. Yet the Rx sensitivity label, box and units are always hidden, and no caller can reveal them. The value can only be set in code and never edited by the operator. Callers that want the operator to adjust sensitivity alongside Tx power need a way to show that entry. Showing it must not crash on a fractional value the box accepts. Dialogs that leave it hidden must behave exactly as they do now.

The dialog already has every part of an Rx sensitivity editor. `RxSens_dBm` accepts -70 to -30 and mirrors the value into `txtRxSens`. `OnLoad` registers that box with the validator through `AddDouble` with the same bounds. `OnAcceptClicked` copies the box back into `mRxSens_dBm` when `mDisableRxSensChange` is false and the validator accepts it. The missing piece is visibility. `lblRxSens`, `txtRxSens` and `lblRxSensUnits` are all created with `Visible = false`, and nothing afterwards changes that. A caller can disable the entry but can never show it, so the operator has no means to edit the value.

The smallest complete fix is a boolean option that follows the pattern `HideCommentEntry` already sets. It is a backing field plus a property whose setter toggles the three controls together. I am making it a "show" option that defaults to false, not a "hide" option that defaults to true. The designer starts these controls hidden, and I want the default state to match the field's default without touching `InitializeComponent`. I am not reusing `DisableRxSensChange` for this. That flag already means "visible but greyed out". The caller in the main form sets it to true, and it should keep meaning exactly that. Visibility and editability stay independent: shown and enabled, shown and greyed, or hidden.

Showing the box exposes a latent problem in `OnAcceptClicked`. The copy uses `int.Parse(txtRxSens.Text)`, but the box is registered through `AddDouble`, which probably accepts a fractional entry such as "-45.5". Today that path cannot be reached with user input, because the box is hidden and only the integer setter writes to it. Once it is visible, a fractional entry that passes validation would make `int.Parse` throw in the Accept handler. I will parse it as a double and round to the nearest integer with `Math.Round`. That keeps the stored type an int and can never leave the -70 to -30 range the validator has already checked. I prefer this to `int.TryParse`, which would silently drop an entry the validator had marked as valid.

I also want the Rx copy gated on the new flag. While the entry is hidden, the operator cannot change the text. The box only holds what `RxSens_dBm` last put there, or the designer's "-70", which matches the field's default of -70. So skipping the copy when hidden changes no result. It also makes the rule easy to state: Rx is taken from the box only when it is shown, enabled and valid. The doc comment on `OnAcceptClicked` currently says each value is copied when its entry is enabled and valid. That becomes incomplete, so I am updating it.

Two other comments need mending. The summary on `InitializeComponent` says the Rx controls start hidden, which stays true, but it should say how to reveal them. The header comment at the top claims the dialog edits a receive sensitivity. It gets a sentence saying that entry is only offered when the caller asks for it.

Edge cases: setting the option back to false hides all three controls again. That is harmless, because the validator still tracks the box and `AllControlsAreValid` keeps working on its current text. Showing the entry while `DisableRxSensChange` is true displays a greyed box that Accept still ignores. The order in which a caller sets the option relative to `RxSens_dBm` does not matter, because the setter mirrors the value into the box either way.

Take an example where the entry is shown and the operator types "-45". Today the box cannot be shown at all, so a dialog seeded with `RxSens_dBm = -50` returns -50 regardless. With the option on, Accept stores -45 and `RxSens_dBm` returns -45. If the operator types "-45.5" and the validator accepts it, the current `int.Parse` would throw. The new code rounds it to -46, because `Math.Round` uses banker's rounding and -46 is the even neighbour. The existing caller, which never shows the entry and disables it, keeps getting its seeded value unchanged.

A test should check three things. Setting the option to true makes `lblRxSens`, `txtRxSens` and `lblRxSensUnits` visible. Accepting with "-45" in a shown, enabled box yields -45. A hidden box is never read back. It should also pin down that a fractional entry no longer throws on Accept, and that the main form's flow with `DisableRxSensChange = true` still round-trips Tx power and the comment.

@@ -4,7 +4,8 @@
  * properties before showing the dialog. Each setter range-checks its value, mirrors it into its
  * text box and refreshes whether Accept is enabled. OnLoad registers both numeric boxes with the
  * form validator, whose ControlValidated event refreshes Accept again. Accept copies the boxes
- * back into the fields and returns OK; Cancel returns Cancel.
+ * back into the fields and returns OK; Cancel returns Cancel. The receive sensitivity entry
+ * starts hidden and is only offered to the operator when the caller asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         private bool mDisableTxPowerChange = false;
         private bool mDisableRxSensChange = false;
         private bool mHideCommentEntry = false;
+        // The Rx sensitivity controls are created hidden; callers opt in to showing them.
+        private bool mShowRxSensEntry = false;
 
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.TableLayoutPanel tlpButtons;
@@ -137,6 +140,21 @@
             // comment.
             set { mHideCommentEntry = value; lblComment.Visible = !HideCommentEntry; txtComment.Visible = !HideCommentEntry; }
         }
+        /// <summary>
+        /// Shows or hides the Rx sensitivity label, box and units together. Whether the shown box
+        /// accepts input is still governed by DisableRxSensChange.
+        /// </summary>
+        public bool ShowRxSensEntry
+        {
+            get { return mShowRxSensEntry; }
+            set
+            {
+                mShowRxSensEntry = value;
+                lblRxSens.Visible = mShowRxSensEntry;
+                txtRxSens.Visible = mShowRxSensEntry;
+                lblRxSensUnits.Visible = mShowRxSensEntry;
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -151,15 +169,17 @@
         }
         /// <summary>
         /// Each numeric value is copied only when its entry is enabled and the validator accepts
-        /// it. Otherwise the field keeps its previous value.
+        /// it; the Rx value additionally requires its entry to be shown. Otherwise the field keeps
+        /// its previous value.
         /// </summary>
         private void OnAcceptClicked(object sender, EventArgs e)
         {
             // Update the Form Variables to reflect the latest settings before we return.
             if (!mDisableTxPowerChange && mFormValidator.IsControlValid(txtTxPower))
                 mTxPower_dBm = double.Parse(txtTxPower.Text);
-            if (!mDisableRxSensChange && mFormValidator.IsControlValid(txtRxSens))
-                mRxSens_dBm = int.Parse(txtRxSens.Text);
+            // The Rx box is validated as a double, so round rather than fail on a fractional entry.
+            if (mShowRxSensEntry && !mDisableRxSensChange && mFormValidator.IsControlValid(txtRxSens))
+                mRxSens_dBm = (int)Math.Round(double.Parse(txtRxSens.Text));
            
             // Copied even when the comment entry is hidden.
             mComment = txtComment.Text;
@@ -197,8 +217,9 @@
         }
 
         /// <summary>
-        /// The Rx sensitivity label, box and units start hidden. btnCancel is the CancelButton and
-        /// has DialogResult.Cancel, so Esc closes the dialog as Cancel.
+        /// The Rx sensitivity label, box and units start hidden until ShowRxSensEntry is set.
+        /// btnCancel is the CancelButton and has DialogResult.Cancel, so Esc closes the dialog as
+        /// Cancel.
         /// </summary>
         private void InitializeComponent()
         {
